When an attribute value is merely re-wrapped or re-spaced, the resulting XmlDiffChange looks the same as a real edit, because all it offers is the raw old and new values. Code that reviews a comparison should be able to ask a change whether its attribute value differs only in whitespace, so that formatting noise can be filtered out. Existing comparison results and printed text must stay as they are.

An XmlDiffChange hands its consumer OldValue and NewValue as plain strings and says nothing about how they differ. If a long attribute value is wrapped over two lines in one document, an XML parser turns the line break and the indentation into a run of spaces. The value then differs from the single-spaced one although its words are the same. Anyone who wants to skip such changes has to write the whitespace comparison again at each place that reads the changes.

The change object already has everything needed for the answer, so I add a read-only property, IsWhitespaceOnly, next to NewValue. The other candidate is an option on XmlDiff.Compare that drops these changes. I prefer not to do that, because whitespace can matter in some attributes, and a dropped change cannot be recovered by the caller. Compare returns a sequence of XmlDiffChange, so a caller who wants less noise can filter on the property, and everyone else keeps getting every change.

The comparison splits each value on whitespace, discards empty pieces and joins the rest with one space. Trimming alone would not be enough, since it misses a longer run in the middle of a value. Removing all whitespace would go too far, because it would treat "1020" and "10 20" as equal. I split only on space, tab, carriage return and line feed, which are the characters XML itself defines as whitespace. Calling Split without explicit separators would also accept a non-breaking space, and that is content an author may have chosen deliberately. StringSplitOptions lives in the System namespace, so the file needs that import.

For an old value of "10 20" and a new value of "10  20" with two spaces, a consumer today sees two unequal strings and nothing more. With the property, both collapse to "10 20" and the result is true. For "1020" changed to "10 20", the collapsed forms still differ, so the result is false. A change from an empty value to a single space gives true, because both collapse to an empty string. The property is false for added and removed objects, for elements, and whenever either value is null, since there is no pair of attribute values to compare. It is also false if both values are identical, because then they do not differ in whitespace at all.

The value is computed on each read, which is cheap for attribute-sized strings and leaves construction alone. ToString does not consult the property, so its output keeps its form. Tests should pin the "10 20" and "1020" pairs, leading and trailing spaces, a tab against a space, and a non-breaking space against an ordinary one, which must give false. They should also cover an added attribute and a changed attribute with a null value, both of which must give false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Dalledor.XmlUtlity
@@ -50,6 +51,21 @@
         public string NewValue { get; }
 
         /// <summary>
+        /// Gets a value indicating whether an attribute value was changed in its whitespace only.
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace and the length of whitespace runs are ignored.
+        /// Whitespace that joins or separates words counts as a real change.
+        /// </remarks>
+        public bool IsWhitespaceOnly =>
+            ObjectType == XmlObjectType.Attribute
+            && ChangeType == XmlDiffChangeType.Changed
+            && OldValue != null
+            && NewValue != null
+            && OldValue != NewValue
+            && CollapseWhitespace(OldValue) == CollapseWhitespace(NewValue);
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
@@ -94,5 +110,18 @@
             }
             return builder.ToString();
         }
+
+        // Only these characters are whitespace in XML; others, such as a non-breaking space, are content.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Trims a value and reduces each run of XML whitespace in it to a single space.
+        /// </summary>
+        /// <param name="value">The value to collapse.</param>
+        /// <returns>The collapsed value.</returns>
+        private static string CollapseWhitespace(string value)
+        {
+            return string.Join(" ", value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
